Make text lookups and tag loading in LanguageManager cheaper. Today every getValue call finds the current language's table by name again before it finds the tag, though the language rarely changes between calls. Loading repeats the same search for each piece of text, though consecutive texts nearly always belong to one language. Screens with many labels and large language files pay for this work for no benefit. Both paths should stop repeating it. Results and exceptions must stay as they are, and code that assigns m_currentLanguage directly must still take effect on the next read.

getValue returns m_tags[ m_currentLanguage ][ tag ], so each call does two dictionary lookups: one hashes the language name to reach the inner table, the other hashes the tag to reach the text. Only the second depends on the argument. The first gives the same table until the language changes, and that is rare compared with reads. GuiListener and TextArea both feed the result straight into setText, so the number of calls probably grows with the number of labels on screen.

Loading has the same flaw. Each text node runs m_tags[ langName ].Add( tagName, textValue ), although the language element has just created that very table and put it into m_tags. Nothing is gained by searching for it again. A local variable in the parser that holds the most recent table is enough, and it needs no state that outlives the method.

For reads, the tempting shortcut is to resolve the table only in setLanguage and have getValue trust it. That would break a real caller: Persistent assigns "english" straight to the public m_currentLanguage and so bypasses setLanguage. Turning the field into a property would catch such writes, but a public field on a MonoBehaviour is also serialized and shown in the inspector, and a property would lose that. So I keep the field and remember the table together with the name it was resolved for. getValue compares the two names and goes back to m_tags only when they differ or nothing is remembered yet. When both names are the same string object, which is the usual case after the first read, the comparison ends at the reference check and hashes nothing.

Take m_currentLanguage as "english", with that language loaded, and two calls to getValue( "levelFailed" ). The present line hashes "english" and "levelFailed" on both calls, four lookups in all. With the change, the first call does both lookups and remembers the table, and the second does only the tag lookup, three in all; every later read costs one. For a language element with 200 text nodes, the present parser does 200 searches in m_tags on top of 200 inserts, while the new one does the inserts alone.

Failures need care. If m_currentLanguage names a language that is not loaded, m_tags[ m_currentLanguage ] is evaluated as an argument and throws KeyNotFoundException before anything is remembered. The earlier pair stays intact, its name still differs, and the next call throws again as it does now. A null name also still reaches the m_tags indexer and gets its ArgumentNullException, because either the remembered table is null or the names differ. An unknown tag still throws from the inner table.

In the parser, text can come ahead of any language element. Today that goes through m_tags with the initial langName and normally throws KeyNotFoundException. A bare null local would turn this into a NullReferenceException, so when no table has been picked up yet the text case does the old lookup by name. The local is assigned only after m_tags.Add succeeds, so a duplicate language name still throws at the same point.

A remembered table goes stale only if its entry in m_tags is replaced or removed. The parser uses Add, which refuses an existing name, and m_tags is private, so I expect no such case; a quick search of the class for other writes should confirm it. Texts added later to the same table are seen anyway, since the reference is shared. setLanguage can use TryGetValue in place of ContainsKey, which yields the table from the same single lookup. An unknown name still leaves the current language alone, and a null name still throws. A small private helper writes the table and its name together, so the two cannot get out of step.

A test should load two languages that share a tag and read it, then switch once through setLanguage and once by assigning m_currentLanguage, checking that the text follows each time. It should also assign an unloaded name, expect KeyNotFoundException on two reads in a row, and then return to the first language and get its text. Parsing two language elements from one document should put each text under its own language.

@@ -24,6 +24,12 @@
 	private bool 	m_initialized;
 
 	private Dictionary<string, Dictionary<string, string> > m_tags = new Dictionary<string, Dictionary<string, string> > ();
+	
+	// The table used by the last read or switch, and the language name it belongs to.
+	// m_currentLanguage is public and may be assigned directly, so getValue compares
+	// the names before it trusts the table.
+	private Dictionary<string, string> m_currentTags = null;
+	private string 	m_currentTagsLanguage = null;
 	
 	
 	
@@ -93,6 +99,8 @@
 			string tagName = string.Empty;
 			
 			string langName = string.Empty;
+			// Table of the most recent language, kept so that each text is a single insert.
+			Dictionary<string, string> langTags = null;
 			string textValue = string.Empty;
 			while (textReader.Read()) {
 				switch (textReader.NodeType) {
@@ -105,6 +113,7 @@
 								// Add throws ArgumentException if a language name is loaded twice,
 								// e.g. the same file from init and from a download.
 								m_tags.Add( langName, dictionaryTmp );
+								langTags = dictionaryTmp;
 								break;
 							
 							case "Tag": // The node is a <item> element (for example).
@@ -120,7 +129,12 @@
 						
 						// The text goes under the most recent language and tag; a repeated tag
 						// within one language throws ArgumentException.
-						m_tags[ langName ].Add( tagName, textValue );
+						// Text ahead of any language element is still looked up by name,
+						// and throws KeyNotFoundException if there is no such language.
+						if( langTags == null ) {
+							langTags = m_tags[ langName ];
+						}
+						langTags.Add( tagName, textValue );
 						break;
 				}					
 			}
@@ -147,17 +161,31 @@
 	public string getValue( string tag ) {
 		
 		if( m_currentLanguage != string.Empty ) {
+			// The language is looked up again only when its name has changed since the last read.
 			// An unknown language or tag throws KeyNotFoundException rather than returning empty.
-			return m_tags[ m_currentLanguage ][ tag ] ;
+			if( m_currentTags == null || m_currentTagsLanguage != m_currentLanguage ) {
+				rememberTags( m_currentLanguage, m_tags[ m_currentLanguage ] );
+			}
+			
+			return m_currentTags[ tag ];
 		}
 	
 		return string.Empty;
 	}
 	
+	// Stores a table together with its language name, so the two always match.
+	private void rememberTags( string languageName, Dictionary<string, string> tags ) {
+		m_currentTags = tags;
+		m_currentTagsLanguage = languageName;
+	}
+	
 	public void setLanguage( string lnguageName ) {
+		Dictionary<string, string> tags;
+		
 		// Unknown names are ignored and the current language stays the same.
-		if( m_tags.ContainsKey( lnguageName ) ) {
+		if( m_tags.TryGetValue( lnguageName, out tags ) ) {
 			m_currentLanguage = lnguageName;
+			rememberTags( lnguageName, tags );
 		}
 	}
 }
